The PST file count that Active Directory mode reports for a user is often wrong. Only archives lying directly in the user's folder are counted, so people who sort their archives into subfolders by year or project see too low a number. On Windows the wildcard search also picks up files such as ".pstx", which are not PST archives. Elsewhere it misses upper-case ".PST" names. The count should include every PST archive anywhere under the user's folder, matched by exact extension in any letter case. A nested folder that cannot be read should not break the whole lookup.

Right now GetUserMetaData works out FolderPath as the configured base path plus "/" plus the user's email ID. In Active Directory mode, if that directory exists, it sets the file count to System.IO.Directory.GetFiles(FolderPath, "*.pst").Length. The comment above that call says it plainly: only files directly in the folder are counted, because GetFiles does not search subfolders by default. In every other mode no count is set. That part is not in question, and I leave it alone.

That single call has three problems. The first is depth. A user folder that holds an "archives" subfolder full of .pst files reports almost nothing. The second is the pattern match on Windows. When a search pattern has a three-character extension, GetFiles returns files whose extension merely begins with those characters. So "old.pstx" and "mail.pstbak" are counted as PST archives. The third is letter case. Where the platform matches names case-sensitively, "ARCHIVE.PST" is skipped. All three put a wrong number into UserMetaData, and that number is the figure this method exists to describe.

Here is an example. Take base/u1 holding a.pst, old.pstx and a subfolder 2019 with b.PST and c.pst. Under the present lines on Windows the count is 2 (a.pst and old.pstx): the subfolder is never opened and the .pstx file slips through. Under the new lines the count is 3: a.pst, b.PST and c.pst. A folder holding only notes.txt gives 0 both before and after. A user whose folder does not exist still gets IsUserExist false, and no count is set.

I could just switch to the GetFiles overload with SearchOption.AllDirectories, since it is the nearest thing the current call suggests. That fixes the depth problem and nothing else. The loose pattern match remains. Worse, one nested folder the service account may not read throws UnauthorizedAccessException out of the whole call, so GetUserMetaData fails for that user entirely. It would also follow directory links, so a link pointing back up the tree could loop or count the same archive twice. For those reasons I walk the tree myself.

The walk lives in a private static CountPSTFiles helper that GetUserMetaData calls in place of the GetFiles expression. It first counts the user's own folder and collects its subfolders. After that it works through a Stack<string> of pending folders. For each one it adds that folder's count and pushes its children. The order of visiting does not matter for a sum, and a stack avoids recursion depth limits on deep trees. Stack and IEnumerable need a using for System.Collections.Generic, which the file does not import yet. The rest of the file writes System.IO names out in full, and I keep that style rather than adding a System.IO using.

Matching is done on the extension itself. CountPSTFilesInFolder lists every file with Directory.GetFiles(FolderPath) and keeps those whose Path.GetExtension equals ".pst" under StringComparison.OrdinalIgnoreCase. "a.pst" gives ".pst" and is counted. "a.PST" gives ".PST" and is counted. "old.pstx" gives ".pstx" and is not. "a.pst.bak" gives ".bak" and is not. The extension sits in a private constant, so the rule is stated once and has a comment explaining why it is compared whole.

Error handling is deliberately uneven. Subfolders are wrapped in a try that catches UnauthorizedAccessException and System.IO.IOException, which covers DirectoryNotFoundException for a folder deleted mid-walk. A failure there skips that branch and keeps whatever was already counted. The user's own folder is read outside any try, as it is today. If the root exists but cannot be read, the same exception as before reaches the caller instead of turning into a silent zero that looks like a user with no archives. I want that case to stay loud.

Links are handled in GetSubFolders. It drops any directory whose attributes include FileAttributes.ReparsePoint, so junctions and symbolic links are not followed. That rules out cycles and double counting, at the cost of not counting archives reachable only through a link. For a per-user mailbox folder that trade is right. Both GetFiles and GetDirectories return arrays, and the filtered subfolder list is materialised with ToList. Any exception therefore surfaces inside the try for nested folders and is not deferred past it.

Some things stay as they are. FolderPath is still joined with "/", because callers and saved setups may depend on that exact string. IsUserExist is still decided only by Directory.Exists. The workload Enabled flags still follow IsUserExist. Non-Active Directory modes still set no count. A user folder that exists but holds no archives still reports existence with a count of 0. The return type and every public signature are unchanged, and the provider keeps constructing UserIterator with itself as before.

The comment that says only top-level files are counted becomes false and has to be rewritten to describe the recursive, exact-extension count. The summary at the top of the file says the method reports "how many .pst files it holds". I extend it to mention nested subfolders, so nobody reads it as the old shallow behaviour.

There is a performance cost: the walk visits every file under the user's folder rather than asking the file system for a pattern. User PST folders are normally small, and the method already touches the disk, so I accept that. Filtering by "*" and checking the extension in code is also what keeps the case-insensitive behaviour identical on every platform. It no longer depends on how the operating system interprets wildcards.

A test should build a temporary tree and pin down several cases. It needs top-level and nested .pst files, an upper-case .PST, a .pstx decoy, and a non-PST file, and should expect exactly the PST count. Another case checks that a user folder with no subfolders gives the same count as before when it holds only plain .pst names. If the platform allows it, one test should make a nested folder unreadable and confirm the rest is still counted. Another should point a directory link back at the root and confirm the count is finite and not doubled. A missing user folder should still yield IsUserExist false.

@@ -2,11 +2,13 @@
  * Supplies user items for the PST provider and describes each user's PST setup. GetUserMetaData
  * builds that description from the authentication configuration: a folder path for each user,
  * which workloads are present, and, in Active Directory mode, whether the folder exists and how
- * many .pst files it holds. The two Read overloads either wrap an ID in a UserItem over a new,
+ * many .pst files it holds, including those in nested subfolders. The two Read overloads either
+ * wrap an ID in a UserItem over a new,
  * empty User model or hand a query to a UserIterator. Initialize needs no setup and returns the
  * same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PrinoVex.Web.Common;
@@ -22,6 +24,12 @@
         {
             return ItemType.User;
         }
+
+        /// <summary>
+        /// Extension that marks a file as a PST archive. It is compared as a whole, ignoring case,
+        /// so names such as "old.pstx" are not counted while "ARCHIVE.PST" is.
+        /// </summary>
+        private const string PSTFileExtension = ".pst";
 
         /// <summary>
         /// Users are not stored as files or folders: no stored record converts to a user.
@@ -57,9 +65,9 @@
                 if (System.IO.Directory.Exists(FolderPath))
                 {
                     IsUserExist = true;
-                    // Counts only the .pst files directly in the folder, because
-                    // Directory.GetFiles does not search subfolders by default.
-                    UserMetaData.SetFileCount(System.IO.Directory.GetFiles(FolderPath, "*.pst").Length);
+                    // Counts the .pst files in the folder and in every folder below it, matching
+                    // the extension exactly and ignoring case.
+                    UserMetaData.SetFileCount(CountPSTFiles(FolderPath));
                 }
                 else
                 {
@@ -77,6 +85,58 @@
             
 
             return UserMetaData;
+        }
+
+        /// <summary>
+        /// Counts the PST archives in a user's folder and in every folder below it.
+        /// The user's own folder is read without protection, so a folder that cannot be read still
+        /// raises its error. Nested folders that cannot be read, or that vanish during the search,
+        /// are skipped. Linked folders (reparse points) are not followed, so a link back up the
+        /// tree cannot make the search loop or count the same archive twice.
+        /// </summary>
+        private static int CountPSTFiles(string FolderPath)
+        {
+            int FileCount = CountPSTFilesInFolder(FolderPath);
+            var PendingFolders = new Stack<string>(GetSubFolders(FolderPath));
+            while (PendingFolders.Count > 0)
+            {
+                var CurrentFolder = PendingFolders.Pop();
+                try
+                {
+                    FileCount += CountPSTFilesInFolder(CurrentFolder);
+                    foreach (var SubFolder in GetSubFolders(CurrentFolder))
+                        PendingFolders.Push(SubFolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Skip nested folders the service account may not read.
+                }
+                catch (System.IO.IOException)
+                {
+                    // Skip nested folders removed or otherwise unreachable during the search.
+                }
+            }
+            return FileCount;
+        }
+
+        /// <summary>
+        /// Counts the files directly in one folder whose extension is exactly ".pst", in any case.
+        /// </summary>
+        private static int CountPSTFilesInFolder(string FolderPath)
+        {
+            return System.IO.Directory.GetFiles(FolderPath)
+                .Count(FilePath => string.Equals(System.IO.Path.GetExtension(FilePath), PSTFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of a folder, leaving out linked folders. The list is built
+        /// eagerly so that any error surfaces at the call.
+        /// </summary>
+        private static IEnumerable<string> GetSubFolders(string FolderPath)
+        {
+            return System.IO.Directory.GetDirectories(FolderPath)
+                .Where(SubFolder => (System.IO.File.GetAttributes(SubFolder) & System.IO.FileAttributes.ReparsePoint) == 0)
+                .ToList();
         }
 
         /// <inheritdoc />
